Code that registers on a control can follow the movement of a drag and can hear about a drop on the receiving control, but it is never told when a drag of the control itself begins or ends. A panel that dims an icon while it is dragged cannot reliably restore it, above all when the icon is released over nothing. Let callers register for both moments. A start should be held back while the parent widget blocks events, and then no end follows. Once a start has been reported, its end must arrive even if the parent blocks events by then.

The control offers `DragCallback`, which carries a `Vector2` delta, and `DropCallback`, which carries a `GameObject`. Between them they describe movement and arrival. Neither marks the moment a drag begins or the moment it is over. Drag and drop is in real use: `PetIconChoosePanel` exposes events of both types, and `MOLStorage` accepts a `DragCallback` as an optional argument. Any of that code that wants a visual state for the length of a drag has to guess its boundaries.

The guess is weak at both ends. The first delta can stand in for the start, but only if every caller keeps its own flag. The end is worse: a drop is reported on the control that receives the object, so a release over empty space gives the source nothing through `dropCallbacks`. Press callbacks are a tempting substitute, but a press also covers ordinary clicks, so the caller would still have to work out whether a drag took place.

NGUI already knows both moments and sends `OnDragStart` and `OnDragEnd` to the dragged object by name, the same mechanism that reaches `OnDrop`. So I add two callback types, two public lists and two dispatchers with those names, instead of deriving the boundaries from deltas or running a timer. The callbacks take only the sender, because neither moment has data of its own. The loops use the same shape as the rest of the class, including the `checkCallbackAttribute` call before each callback, with the tags `drag_start` and `drag_end`. I still have to check that `NGUIExtraMan` treats an unfamiliar tag harmlessly; it probably does.

The one real decision is the parent-widget gate. `OnDrop` asks `canHandleEvent()` first, and copying that into both new dispatchers looks natural but is wrong for the end. If a panel starts blocking events in the middle of a drag, a gated end would vanish and leave the icon dimmed for good. Ignoring the gate altogether is no better, since a blocked start would then be followed by an end nobody can match. So the start stores the answer of the gate in `dragStarted`, and the end looks only at that field.

Take an icon that is picked up, moved through three deltas and released over nothing. At present its source can see three drag callbacks and no boundary. With the new lists it gets one start callback, the same three deltas and one end callback. Now let the parent begin to block after the second delta. The start has already left `dragStarted` true, so the end callback still runs once. If the parent blocks from the outset, `dragStarted` becomes false and neither callback runs.

Assigning the field on every start, and not only setting it when the gate is open, also deals with leftovers. If the object is deactivated mid-drag, NGUI probably never delivers the end message, and the field stays true. The next start overwrites it, so a blocked second drag cannot produce a stray end. The end dispatcher clears the field before it runs its callbacks, so a callback that throws does not leave the control believing it is still in a drag.

Existing callers see no difference, because the new lists are empty until someone adds to them and the drag and drop types keep their signatures. A subclass that already declares a method called `OnDragStart` or `OnDragEnd` would get a hiding warning and keep receiving the message itself, so that deserves a quick search. The comment on the tooltip dispatcher also needs attention: it says that this dispatcher alone skips the parent check, which stops being true once the end of a drag does so too.

A test should pin down the pairing: an open gate gives one start and one end; a gate that closes between them still gives the end; a gate closed at the start gives neither, even when an earlier drag never received its end. A second end without a new start should give nothing. The order of the end callback relative to the drop on the receiving control is up to NGUI, so I make no promise about it, and it is worth checking before a panel relies on it.

@@ -32,6 +32,10 @@
 
 	public delegate void DragCallback(NGUIExtraControl sender, Vector2 delta);
 
+	public delegate void DragStartCallback(NGUIExtraControl sender);
+
+	public delegate void DragEndCallback(NGUIExtraControl sender);
+
 	public delegate void DropCallback(NGUIExtraControl sender, GameObject gameObject);
 
 	public delegate void InputCallback(NGUIExtraControl sender, string text);
@@ -75,6 +79,10 @@
 
 	public readonly List<DragCallback> dragCallbacks = new List<DragCallback>();
 
+	public readonly List<DragStartCallback> dragStartCallbacks = new List<DragStartCallback>();
+
+	public readonly List<DragEndCallback> dragEndCallbacks = new List<DragEndCallback>();
+
 	public readonly List<DropCallback> dropCallbacks = new List<DropCallback>();
 
 	public readonly List<InputCallback> inputCallbacks = new List<InputCallback>();
@@ -100,6 +108,11 @@
 	/// setter performs.
 	/// </summary>
 	protected bool enable = true;
+
+	/// <summary>
+	/// True from a drag start that was reported to callbacks until the matching end.
+	/// </summary>
+	protected bool dragStarted;
 
 	/// <summary>
 	/// Free slot for caller data carried with the control; nothing in this class reads it.
@@ -297,6 +310,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent by NGUI to the dragged object when a drag begins. The answer of the parent-widget check
+	/// is kept, because it also decides whether the end of this drag is reported.
+	/// </summary>
+	protected virtual void OnDragStart()
+	{
+		this.dragStarted = this.canHandleEvent();
+		if (this.dragStarted)
+		{
+			for (int i = 0; i < this.dragStartCallbacks.Count; i++)
+			{
+				this.checkCallbackAttribute("drag_start", this.dragStartCallbacks[i].Method);
+				this.dragStartCallbacks[i](this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sent by NGUI to the dragged object when it is released. Every reported start gets its end,
+	/// even if the parent has begun to block events since.
+	/// </summary>
+	protected virtual void OnDragEnd()
+	{
+		if (this.dragStarted)
+		{
+			this.dragStarted = false;
+			for (int i = 0; i < this.dragEndCallbacks.Count; i++)
+			{
+				this.checkCallbackAttribute("drag_end", this.dragEndCallbacks[i].Method);
+				this.dragEndCallbacks[i](this);
+			}
+		}
+	}
+
 	protected virtual void OnDrop(GameObject gameObject)
 	{
 		if (this.canHandleEvent())
@@ -322,8 +369,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other dispatchers, this one skips the parent-widget check, so tooltip callbacks
-	/// fire even while the parent blocks events.
+	/// Like OnDragEnd and unlike the other dispatchers, this one skips the parent-widget check, so
+	/// tooltip callbacks fire even while the parent blocks events.
 	/// </summary>
 	protected virtual void OnTooltip(bool show)
 	{
